The two Init overloads of the encyclopedia item each spell out the full set of visibility toggles and the background and icon assignments, differing only in the true and false values. The locked and unlocked looks can therefore drift apart when an element is added or changed. Define the two looks in one place, leaving both public overloads and everything they display as they are.

Both overloads of Init open with the same block. Each sets the active state of _typeHolder, _titleHolder, _episodeNumberHolder, _explanation, _lock and _strokeLine, then assigns the background and icon sprites. The only difference is that every boolean in the second overload is the opposite of the one in the first. So the file really holds a single rule, that the four texts show when the entry is unlocked and the lock and stroke line show when it is locked, but it states that rule as twelve separate literals. If someone adds a seventh element and updates only one overload, an item that is initialised first one way and then the other keeps a stale element on screen, and nothing in the code hints at the omission.

I want the rule written once, in a private method that takes whether the entry is locked together with the two sprites. The texts receive the negated flag, while the lock and stroke line receive the flag itself. I considered having one overload call the other, but that fits badly: they bind different kinds of action, one a UnityAction<int> wrapped with the index and the other a plain UnityAction, and the unlocked one goes on to fill in texts that the locked one has no values for. Merging them into one public method with a flag would change what callers have to pass. A private helper leaves both signatures alone, and each overload keeps only what is specific to it.

Take an unlocked call with index 3. Today _typeHolder is set active with true and _lock with false; afterwards the flag is false, so _typeHolder gets !false, which is true, and _lock gets false. For a locked call, _titleHolder gets false and _strokeLine gets true today; with the flag true, they get !true, which is false, and true. The sprites are passed straight through in both cases, so a null sprite is assigned just as it is now.

The order of operations is worth preserving too. The toggles run in the same sequence as before, followed by the background and then the icon, and only after that does the unlocked overload set its type text, or the locked one bind its button. An item with an unassigned reference therefore still fails at the same step. The serialized field names must not move either, because MainMenuExtrasTests builds a card by naming _button, _background and _iconType as strings, and prefabs probably depend on them as well.

A test should pin down both transitions on a single instance: initialise it locked and then unlocked, and check all six active states, then do the reverse. That covers the case where an item is reused, which is the reason every element has to be set in both modes instead of relying on its starting state. It should also check that both sprites are replaced by the second call.

@@ -55,16 +55,7 @@
         /// </summary>
         public void Init(int index, IslamicEncyclopediaData.ExplanationType type, string title, string seasonTitle, int episodeNumber, Sprite background, Sprite icon, UnityAction<int> Action)
         {
-            _typeHolder.gameObject.SetActive(true);
-            _titleHolder.gameObject.SetActive(true);
-            _episodeNumberHolder.gameObject.SetActive(true);
-            _explanation.gameObject.SetActive(true);
-            _lock.gameObject.SetActive(false);
-
-            _strokeLine.gameObject.SetActive(false);
-
-            _background.sprite = background;
-            _iconType.sprite = icon;
+            SetAppearance(false, background, icon);
 
             SetTypeText(type);
 
@@ -75,18 +66,24 @@
 
         public void Init(Sprite background, Sprite icon, UnityAction Action)
         {
-            _typeHolder.gameObject.SetActive(false);
-            _titleHolder.gameObject.SetActive(false);
-            _episodeNumberHolder.gameObject.SetActive(false);
-            _explanation.gameObject.SetActive(false);
-            _lock.gameObject.SetActive(true);
+            SetAppearance(true, background, icon);
 
-            _strokeLine.gameObject.SetActive(true);
+            UIUtility.SetButtonAction(_button, Action);
+        }
+
+        private void SetAppearance(bool isLocked, Sprite background, Sprite icon)
+        {
+            // Every element is set in both modes, because a reused item may still show the
+            // other one.
+            _typeHolder.gameObject.SetActive(!isLocked);
+            _titleHolder.gameObject.SetActive(!isLocked);
+            _episodeNumberHolder.gameObject.SetActive(!isLocked);
+            _explanation.gameObject.SetActive(!isLocked);
+            _lock.gameObject.SetActive(isLocked);
+            _strokeLine.gameObject.SetActive(isLocked);
 
             _background.sprite = background;
             _iconType.sprite = icon;
-
-            UIUtility.SetButtonAction(_button, Action);
         }
 
         private void SetTypeText(IslamicEncyclopediaData.ExplanationType type)
